Listing and clearing a partition do not accept the partitions that the single-file operations accept. Given the storage root itself, or an absolute folder under it, GetFiles yields nothing and DeleteDirectory removes nothing, even when files are there. The entries GetFiles yields for a subfolder name the root as their partition and carry no number, so they cannot be used to open or delete the file. Returning a file whose partition is relative to the root also produces an unusable relative path. A partition should mean the same folder in every operation, listed entries should address their own files, and relative or leading-slash partitions should keep working for listing and clearing.

The private File lookup takes a partition that is the root itself or a folder under it. It combines the partition with the root and hands the provider a path relative to that root, so an absolute partition works. GetFiles and DeleteDirectory skip that step and pass the partition straight to _fileProvider.GetDirectoryContents. PhysicalFileProvider only understands subpaths of its root. It strips leading separators and looks for what remains under the root, or rejects the path when it still counts as rooted, as one with a drive letter does.

Take a root of /data/files/ on Linux that contains a file a, and a folder sub that contains b. GetFiles("/data/files/", 0, 10) makes the provider look for /data/files/data/files/, which does not exist, so nothing is yielded. DeleteDirectory("/data/files/sub") fails to find its folder in the same way and deletes nothing. This is not an exotic input: the comment in the File lookup says that Save stores the root as the partition, and callers already pass absolute folders built from the root to Exists and Create.

The entries have a second fault. GetFiles("sub", 0, 10) does find b, but the entry it yields has Partition set to /data/files/ and no Number at all. The File lookup with those values cannot reach sub/b. The listing has to report the folder the file is really in, and its name as the number. Name already holds file.Name and stays as it is, because a caller may well display it.

I put the folder lookup in one private method, FolderContents, which both operations use. The public GetDirectoryContents is the wrong place for the translation, because it belongs to the members that expose the provider, and its argument is a provider subpath rather than a partition. Reusing the File lookup is not possible either, since it returns an IFileInfo for a file and not the contents of a directory.

The simple version would always combine with the root and take the relative path, but it would break an input that works today. On Linux "/sub" is an absolute path, so combining would drop the root and give ../../sub, while the provider currently trims the slash and lists sub. I therefore translate only fully qualified partitions, use that result when the folder exists, and otherwise ask the provider with the partition as it was passed. A path outside the root translates to something that climbs above it, which the provider answers with no contents, so it gets the same answer as before.

Two smaller cases need care. The root relative to itself is ".", and the provider does not accept that as its root, because the normalised path loses the trailing separator the provider compares against. An empty string does work, so I substitute it. A null partition gives empty contents from the provider today, whereas Path.IsPathFullyQualified would throw on it, so it gets NotFoundDirectoryContents.Singleton. I deliberately do not treat null as the root, because DeleteDirectory would then clear the root.

For the entry's partition I work from PhysicalPath: its directory relative to the root, combined with the root again. For /data/files/a that directory is empty, so Partition stays exactly /data/files/ with its trailing separator, the same value a root entry has now. For /data/files/sub/b it becomes /data/files/sub. PhysicalPath is nullable, so the listing checks it as DeleteDirectory does; files from a physical provider have one. The File action has the matching gap: it calls Info, but then builds its result from the partition and number alone. With "sub" and "b" that gives sub/b, although PhysicalFileResult needs a rooted path. Putting Partition first gives /data/files/sub/b, and an absolute partition is unaffected because Path.Combine restarts at an absolute segment.

Tests should list the root by its absolute path, by an empty string and by "sub", "/sub" and the absolute sub folder, and then open each yielded entry with its own Partition and Number. Another should clear the absolute sub folder and check that b is gone while a remains. A last one should check that the File action returns a rooted path for a relative partition. The change callers must be aware of is that DeleteDirectory with an absolute partition really does delete now.

@@ -41,6 +41,35 @@
 		// The partition is the root itself, as Save stores it, or a folder under it.
 		return _fileProvider.GetFileInfo(Path.GetRelativePath(Partition, Path.Combine(Partition, partition ?? string.Empty, number ?? string.Empty)));
 	}
+	/// <summary>
+	/// Finds the folder of a partition. Like the File lookup, it takes the root itself or an
+	/// absolute folder under it, which the provider alone would not find.
+	/// </summary>
+	private IDirectoryContents FolderContents(string partition)
+	{
+		if (partition == null)
+			return NotFoundDirectoryContents.Singleton;
+		if (Path.IsPathFullyQualified(partition))
+		{
+			var subpath = Path.GetRelativePath(Partition, partition);
+			// The root relative to itself is ".", which the provider does not accept as its root.
+			var contents = _fileProvider.GetDirectoryContents(subpath == "." ? string.Empty : subpath);
+			if (contents.Exists)
+				return contents;
+		}
+		// A relative partition, also one with a leading slash such as "/sub", starts at the root.
+		return _fileProvider.GetDirectoryContents(partition);
+	}
+
+	/// <summary>
+	/// The absolute folder of a file under the root. For a file directly in the root this is the
+	/// provider's Root unchanged, the same partition that Save returns.
+	/// </summary>
+	private string PartitionOf(string physicalPath)
+	{
+		var folder = Path.GetDirectoryName(Path.GetRelativePath(Partition, physicalPath));
+		return Path.Combine(Partition, folder ?? string.Empty);
+	}
 	public IFileProvider Provider()
 	{
 		return _fileProvider;
@@ -86,7 +115,7 @@
 	{
 		// Yields once so the method is truly asynchronous before the synchronous directory scan.
 		await Task.Yield();
-		var directoryContents = _fileProvider.GetDirectoryContents(partition);
+		var directoryContents = FolderContents(partition);
 		// Paging is applied after sorting newest first, so skip 10 and take 5 return the 11th to
 		// 15th most recently modified files.
 		foreach (var file in directoryContents
@@ -95,11 +124,14 @@
 			.Skip(skip).Take(take))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			if(file.Exists)
+			// Partition and Number together address the file, so the entry can be passed back to
+			// Get, Info or Delete.
+			if(file.Exists && file.PhysicalPath != null)
 				yield return new FileEntry
 				{
 					Name = file.Name,
-					Partition = Partition,
+					Partition = PartitionOf(file.PhysicalPath),
+					Number = file.Name,
 					EditedOn = file.LastModified.UtcDateTime,
 					Size = file.Length,
 				};
@@ -111,7 +143,7 @@
 		{
 			// Only files directly in the partition are removed; subfolders and the folder itself
 			// stay.
-			var files = _fileProvider.GetDirectoryContents(partition)
+			var files = FolderContents(partition)
 				.Where(e => !e.IsDirectory);
 			foreach (var file in files)
 			{
@@ -166,7 +198,9 @@
 		}
 		var display = fileEntry.Type.GetDisplay();
 		// The path itself: on Linux a rooted path makes a relative Uri, which has no LocalPath.
-		return new PhysicalFileResult(Path.Combine(fileEntry.Partition, fileEntry.Number),
+		// The result needs a rooted path, so a relative partition is joined to the root; an
+		// absolute one replaces it.
+		return new PhysicalFileResult(Path.Combine(Partition, fileEntry.Partition, fileEntry.Number),
 			display?.GetGroupName() ?? throw new ArgumentNullException("GroupName"))
 		{
 			FileDownloadName = fileEntry.Name ??  fileEntry.Number,
